The questionnaire search-result conversions carry more code than they need. Copying a model to its contract tests the same model for null a second time inside the branch that already established it. The tree conversion keeps its whole loop nested under a condition and starts from a null result. Filling a model from a contract spells out nullable construction, with long type names, where plain values would do. Please simplify these conversions so that the actual field mapping is easy to read and check. Results must stay exactly as they are, including null for an empty tree, and no caller should need to change.

The code here is simple field mapping, so its value lies in being easy to check against the two types. Three things get in the way of that. They are a null test that can never fail, a loop buried under a condition, and nullable constructors that hide which contract member goes into which wrapper. None of them produces a wrong result today, so this is purely a cleanup and every output has to stay the same.

The first case is in the single-model conversion. The contract is created inside if (model != null), and directly afterwards the same test guards the copy of InternalUID. Nothing between the two tests assigns model, so the inner one is always true. It also misleads, because a reader may take InternalUID for a conditional field like Id, which really does depend on its wrapper being present and on HasValue. Assigning InternalUID unconditionally, right after the contract is created, states what already happens.

The second case is the tree conversion. It declares retVal as null, does all its work inside if (models != null && models.HasChildNodes), and returns retVal at the end. To learn what happens for an empty tree, a reader has to follow the null from the declaration, past the loop, to the return. I prefer to invert the condition and return null at once. The inverse is models == null || !models.HasChildNodes, and the short-circuit order is kept, so HasChildNodes is still never read on a null node. After that, retVal can be declared with its real value, and the loop loses one level of nesting.

Concretely, a null node gives null under the present lines because the condition is false and retVal was never reassigned. Under the new lines it gives null from the early return. A node with two children, where the second has a null Value, gives a list of two items in child order, the second of them null, both before and after. I considered building the list with LINQ, but Items is a custom collection that is filled through Add, and the loop has a natural place for the comment about null items. The loop therefore stays.

The third case is in the conversion from contract to model. Id, EvaluationDocument, ActivationState and HasEvaluation are assigned through explicit constructors such as new long?(dc.Id), and two of these carry a fully qualified type name. Each constructor accepts only the underlying non-nullable value, and C# converts such a value implicitly when the target is the matching nullable type. Assigning dc.Id directly therefore produces the same nullable. With dc.Id equal to 5, Value is 5 and OriginalValue is 5 in both versions. With dc.HasEvaluation equal to false, Value is still a nullable that holds false, not an empty one.

It is tempting to go further and fold each pair into a chained assignment, so that OriginalValue and Value are set in one statement. I am leaving that alone. The present code reads Value back before it stores OriginalValue, while a chained assignment passes on the assigned value without calling the getter. The two are equal only if the wrapper's getter returns exactly what was set. That is probably so, but it would have to be checked in the wrapper type, and the gain is too small to rest on it. A shared helper for the pairs would also need the wrapper's type and would replace plain property assignments with indirection.

The comment above the Id assignment has to change as well. It says that each Value is boxed into a nullable, which describes the constructors and was never accurate for UniqueIdentifier, which is assigned directly. The new wording keeps the point about OriginalValue and the example with 5, and it mentions the implicit conversion. Signatures stay as they are, which matters because other parts of the adapter call Transform with a model looked up by InternalUID and its contract.

A test should pin down the outcomes that this restructuring could disturb. For the tree, these are null for a null node, null for a node without children, and preserved order with a null item for a child whose Value is null. For a model whose wrappers are all empty, InternalUID must still be copied. For the reverse direction, a contract with Id 5 and HasEvaluation false should yield filled nullables, with OriginalValue equal to Value for all four fields.

@@ -24,9 +24,7 @@
             if (model != null)
             {
                 retVal = new CompanyEvaluationQuestionnaireSearchQueryResultSetDataContract();
-
-                if (model != null)
-                     retVal.InternalUID = model.InternalUID;
+                retVal.InternalUID = model.InternalUID;
                 // Id, EvaluationDocument, ActivationState and HasEvaluation wrap a nullable value,
                 // hence the double .Value unwrap. If HasValue is true while the inner nullable is
                 // empty, .Value throws InvalidOperationException.
@@ -55,18 +53,18 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyEvaluationQuestionnaireSearchQueryResultSetDataContract> Transform(NodeBase<CompanyEvaluationQuestionnaireSearchQueryResultSetModelValueNode> models)
          {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyEvaluationQuestionnaireSearchQueryResultSetDataContract> retVal = null;
+             if (models == null || !models.HasChildNodes)
+             {
+                 return null;
+             }
 
-             if (models != null && models.HasChildNodes)
+             Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyEvaluationQuestionnaireSearchQueryResultSetDataContract> retVal = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyEvaluationQuestionnaireSearchQueryResultSetDataContract>();
+             retVal.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyEvaluationQuestionnaireSearchQueryResultSetDataContract>();
+             foreach (CompanyEvaluationQuestionnaireSearchQueryResultSetModelValueNode node in models.ChildNodes)
              {
-                 retVal = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyEvaluationQuestionnaireSearchQueryResultSetDataContract>();
-                 retVal.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyEvaluationQuestionnaireSearchQueryResultSetDataContract>();
-                 foreach (CompanyEvaluationQuestionnaireSearchQueryResultSetModelValueNode node in models.ChildNodes)
-                 {
-                     // Child order is kept. A node whose Value is null adds a null item, because
-                     // the single-model overload returns null for it.
-                     retVal.Items.Add(Transform(node.Value));
-                 }
+                 // Child order is kept. A node whose Value is null adds a null item, because
+                 // the single-model overload returns null for it.
+                 retVal.Items.Add(Transform(node.Value));
              }
              return retVal;
          }
@@ -85,10 +83,10 @@
                     model = new CompanyEvaluationQuestionnaireSearchQueryResultSetModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                // Each Value is boxed into a nullable and mirrored into OriginalValue, so after
-                // loading Value and OriginalValue match for every field. For example, dc.Id = 5
-                // yields Value = 5 and OriginalValue = 5.
-                model.Id.Value = new long?(dc.Id);
+                // Each Value is mirrored into OriginalValue, so after loading Value and OriginalValue
+                // match for every field. Non-nullable contract members convert implicitly to the
+                // nullable Value. For example, dc.Id = 5 yields Value = 5 and OriginalValue = 5.
+                model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
@@ -96,11 +94,11 @@
                 model.Reference.OriginalValue = model.Reference.Value;
                 model.Description.Value = dc.Description;
                 model.Description.OriginalValue = model.Description.Value;
-                model.EvaluationDocument.Value = new Fenlalio.CommonLibrary.Services.Contracts.Common.QuestionnaireEvaluationDocumentDataContract?(dc.EvaluationDocument);
+                model.EvaluationDocument.Value = dc.EvaluationDocument;
                 model.EvaluationDocument.OriginalValue = model.EvaluationDocument.Value;
-                model.ActivationState.Value = new Fenlalio.CommonLibrary.Services.Contracts.Common.BaseStateDataContract?(dc.ActivationState);
+                model.ActivationState.Value = dc.ActivationState;
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
-                model.HasEvaluation.Value = new bool?(dc.HasEvaluation);
+                model.HasEvaluation.Value = dc.HasEvaluation;
                 model.HasEvaluation.OriginalValue = model.HasEvaluation.Value;
             }
             return model;
